When a note ends without the player having hit it, the key just returns to its normal colour, so nothing on the keyboard shows which note was missed. In Career and Learn modes, a missed key should briefly show a distinct colour that never hides later feedback.

When a note ends, the code hides the bullet, calls StopColor and then looks at wasReleased. If no credited press came, it sets CleanTimingCount to 0 and calls Correctness(0). Both calls go to the game controller. The key itself looks exactly as it does after a successful note, so a player who drops one note in a fast passage cannot tell from the keyboard which one it was.

The not-pressed branch already knows that the note was missed, so the signal belongs there, after the scoring calls, which stay as they are. I use an orange next to the existing blue, because red would probably be read as a wrong press and a miss is a different mistake. I limit the flash to Career and Learn, since any other mode may not expect the player to follow the notes. A short coroutine paints the key and restores OColor after half a second. Extending the wait in the note's own coroutine would be worse, because it would delay the reset of wasReleased and so affect the next note.

The risk is a stale timer. Another note or a press can recolour the key within that half second, and an unconditional restore would wipe that colour. So the coroutine restores OColor only if the key is still orange. Two misses on one key in quick succession would both leave it orange, and the first timer would then cut the second flash short. Stopping the earlier coroutine by name before starting a new one prevents that.

Take a Career note that ends with wasReleased false. Today the count becomes 0, Correctness(0) is called and the key sits at its normal colour. With the change the same calls happen, then the key is orange for 0.5 seconds before going back. If the key turns blue 0.3 seconds into the flash, the check at 0.5 fails and the blue stays. With wasReleased true, no flash appears in either case. A test should pin down those three cases, plus two misses less than half a second apart.

@@ -48,6 +48,7 @@
 	private bool wasReleased;
 	
 	private Color blue = new Color(.1254902F, .7529412F, .8627451F);
+	private Color orange = new Color(1F, .6F, .1F);
 	
 	Sprite keySprite;
 	int noteMidiValue;
@@ -251,12 +252,27 @@
 		bullet.gameObject.SetActive(false);
 		StopColor();
 		// wasReleased is set only by a credited press, so here it means the player hit this note;
-		// without such a press the streak resets and Correctness(0) is reported.
+		// without such a press the streak resets, Correctness(0) is reported and, in Career and
+		// Learn modes, the key flashes orange.
 		if (!wasReleased){
 			gController.CleanTimingCount = 0;
 			gController.Correctness(0);
+			if (GameController.GMode == GameController.GameMode.Career || GameController.GMode == GameController.GameMode.Learn) {
+				// Only the newest flash may end the orange color.
+				StopCoroutine("missedColor");
+				StartCoroutine("missedColor");
+			}
 		}
 		wasReleased = false;
+	}
+	
+	IEnumerator missedColor() {
+		renderer.color = orange;
+		yield return new WaitForSeconds(0.5f);
+		// A new note or a press may have recolored the key meanwhile; that color stays.
+		if (renderer.color == orange) {
+			renderer.color = OColor;
+		}
 	}
 	
 	void pressEvent(object sender, System.EventArgs args) {
